The Wi-Fi service only hears about the world when a scan finishes. If the user switches Wi-Fi or airplane mode from the system panel, or the phone moves to a different network, nothing is raised. The Wi-Fi view keeps its old toggle state and keeps marking the old network as connected until someone starts another scan. It also keeps listing networks after Wi-Fi has been switched off. The service should follow these system changes itself and tell subscribers when Wi-Fi or airplane mode settles into a new state. When Wi-Fi goes off or the connected network changes, it should publish a corrected list.

Today the constructor registers the receiver with an IntentFilter built from the single action ScanResultsAvailableAction. Its comment says this plainly: the list fills only after a scan finishes. OnReceive assumes every intent is a scan result. It builds the merged, ranked list and hands it to SetWifiNetworks, which raises WifiConnectionsRefreshed. IsWifiOn and IsAirplaneModeOn are pull-only reads of the global settings. Nothing pushes a change to anyone, even though the header says the class tracks Wi-Fi and airplane state.

I know how the program uses this. The Wi-Fi view subscribes to WifiConnectionsRefreshed and calls GetWifiNetworks. It sets its toggle's Latched from IsWifiOn and checks IsAirplaneModeOn when the user acts. The quick action view latches its airplane button from IsAirplaneModeOn. So a change made outside the launcher leaves all of them stale until something else prompts a re-read.

Take a concrete case. The list holds Home (connected, rank 0, level -60), Cafe (rank -40) and Shop (rank -70). It is ordered Home, Cafe, Shop. The user joins Cafe from the system panel. Under the present lines Home stays marked connected and stays first until the next scan. With the new lines, the connection broadcast reaches the service and GetCurrentNetWork now reports Cafe. Each entry is then re-marked. Cafe gets rank 0. Home gets its SignalLevel of -60, and Shop keeps -70. After the descending sort the order is Cafe, Home, Shop, published through SetWifiNetworks.

Second case: Wi-Fi is switched off with the same list held. Today the three networks stay listed, and no event tells the view that Wi-Fi is off. With the new lines, the Wi-Fi state broadcast carries Disabled. The last known state was on, so it flips to off and the remembered SSID is cleared. An empty list is published through SetWifiNetworks, and a new WifiStateChanged event fires. Its args carry WifiOn false and the current airplane flag.

I keep one receiver and one registration. The filter grows to four actions: the existing scan action plus WifiStateChangedAction, NetworkStateChangedAction and Intent.ActionAirplaneModeChanged. OnDestroy's single UnregisterReceiver still covers everything, and callers keep using the same lifecycle. OnReceive checks the action first and returns early for the three new ones. I could have moved the scan body into its own method, but early returns keep that body exactly as it is. They also keep it under the existing catch, so the reporting path is shared.

The receiver only dispatches. The service owns the state: three new fields hold the last known Wi-Fi flag, airplane flag and connected SSID. Three internal handlers compare against them. They are internal because only the receiver should drive them, and it is an internal class in the same assembly. I kept the state in the service because that is where SetWifiNetworks and GetCurrentNetWork already live, and the receiver already calls back into it for both.

The state and connection broadcasts are sticky, so Android delivers one straight after registering. That is why the last known values are read in the constructor, just after RegisterReceiver. Then the replay finds nothing new and raises nothing. The reads come after registration on purpose. If GetCurrentNetWork throws, for example because the connectivity manager came back null, the receiver is still registered. The failure goes to the existing benign-exception report.

For the Wi-Fi flag I initialise from WifiManager.IsWifiEnabled, not from IsWifiOn, because the broadcast reports the radio state. The global setting can hold values other than 0 and 1, and IsWifiOn treats anything but 1 as off, so comparing the two sources could raise spurious changes. The handler only acts on Enabled and Disabled. Enabling, Disabling and Unknown are skipped, so one toggle raises at most one event. If Wi-Fi was mid-enable during construction, IsWifiEnabled is false, and the later Enabled broadcast correctly counts as a change.

The airplane handler ignores the intent extra and calls IsAirplaneModeOn again. The setting is already written when the broadcast goes out, and reading it keeps one definition of "on" for the event and for later direct calls. Turning airplane mode on usually also disables Wi-Fi. Subscribers may then get two WifiStateChanged events in a row, one for each flag. I accept that rather than trying to merge them.

The connection handler has to avoid doing work on every step of connecting, because NetworkStateChangedAction fires repeatedly while a link is set up. It compares the SSID from GetCurrentNetWork with the remembered one and returns when they match. A null SSID means "not on Wi-Fi", so a drop to mobile data also counts as a change. If no list is held, or GetWifiNetworks has just emptied it for a pending scan, it only records the SSID. The scan receiver asks GetCurrentNetWork itself and will mark the right entry.

Re-ranking uses the receiver's rule: 0 for the connected network, its level for the rest. One small difference is worth noting. The receiver sets Rank from the level of the first access point seen for an SSID, while SignalLevel keeps the strongest. After a connection change, non-connected entries are ranked by SignalLevel, so two same-SSID groups can swap order compared with a fresh scan. A scan uses the signal it sees, so I think ranking by the strongest level is the more honest order. The entries are changed in place and then published as a newly sorted list. Anyone holding the old list sees the new marks on the same objects, which matches how the receiver already hands out entries.

Callers will notice a few things. There is a new event with its own args type carrying WifiOn and AirplaneModeOn. WifiConnectionsRefreshed now also fires outside scans: with an empty list when Wi-Fi goes off, and with a re-sorted list when the connected network changes. The Wi-Fi view's handler should cope, since it already handles an empty published list after a failed ScanResults read. GetWifiNetworks, SetWifiSettings, both Is methods and LaunchAirplanModeSettings keep their behaviour. The scan path is unchanged line for line. The header, the constructor comment, the receiver summary and the catch comment in OnReceive need rewording, because each describes a scan-only receiver.

A test should pin down these cases:
- Replaying the sticky broadcasts with unchanged state raises neither event.
- Enabling and Disabling raise nothing, and Disabled after Enabled publishes an empty list and raises WifiStateChanged once.
- Two connection broadcasts with the same SSID cause no refresh.
- A change from Home to Cafe in the example list gives Cafe, Home, Shop, with only Cafe marked connected.
- A connection change while the list is empty publishes nothing but still updates the remembered SSID.
- An airplane broadcast whose setting matches the known value raises nothing.

@@ -4,6 +4,9 @@
  * merges them by SSID, marks the one matching GetCurrentNetWork as connected, and sorts them. It
  * then hands them to SetWifiNetworks, which stores them and raises WifiConnectionsRefreshed. The
  * receiver is registered in the constructor and unregistered through OnDestroy.
+ * The same receiver also follows Wi-Fi on/off, connection and airplane mode broadcasts. A settled
+ * change of Wi-Fi or airplane mode raises WifiStateChanged. Wi-Fi going off empties and republishes
+ * the list, and a change of connected network re-marks and re-sorts the list already held.
  */
 using Android.Content;
 using Android.Net;
@@ -28,6 +31,12 @@
 
 		private readonly ConnectivityManager connectivityManager;
 
+		private bool lastKnownWifiOn;
+
+		private bool lastKnownAirplaneModeOn;
+
+		private string lastKnownConnectedSsid;
+
 		#endregion
 
 		#region main
@@ -39,6 +48,10 @@
 
 		public delegate void WifiConnectionsRefreshedEventHandler(object sender, WifiNetworksPopulatedEventArgs e);
 
+		public event WifiStateChangedEventHandler WifiStateChanged;
+
+		public delegate void WifiStateChangedEventHandler(object sender, WifiStateChangedEventArgs e);
+
 		#endregion
 
 		#region ctor
@@ -56,9 +69,19 @@
 				{
 				};
 
-				// Registers only for scan-result broadcasts, so the list fills only after a scan
-				// finishes.
-				this.mainActivity.RegisterReceiver(wifiReceiver, new IntentFilter(WifiManager.ScanResultsAvailableAction));
+				// Registers for scan results and for Wi-Fi, connection and airplane mode changes.
+				IntentFilter intentFilter = new IntentFilter();
+				intentFilter.AddAction(WifiManager.ScanResultsAvailableAction);
+				intentFilter.AddAction(WifiManager.WifiStateChangedAction);
+				intentFilter.AddAction(WifiManager.NetworkStateChangedAction);
+				intentFilter.AddAction(Intent.ActionAirplaneModeChanged);
+				this.mainActivity.RegisterReceiver(wifiReceiver, intentFilter);
+
+				// The Wi-Fi and connection broadcasts are sticky and arrive once right after
+				// registering. They raise nothing unless the state differs from what is read here.
+				lastKnownWifiOn = WifiManager.IsWifiEnabled;
+				lastKnownAirplaneModeOn = IsAirplaneModeOn();
+				lastKnownConnectedSsid = GetCurrentNetWork()?.Ssid;
 			}
 			catch (Exception exc)
 			{
@@ -200,12 +223,94 @@
 			WifiConnectionsRefreshed?.Invoke(this, new WifiNetworksPopulatedEventArgs(WiFiNetworks));
 		}
 
+		/// <summary>
+		/// Called by the receiver with the state carried by a Wi-Fi state broadcast.
+		/// </summary>
+		internal void HandleWifiStateChanged(WifiState wifiState)
+		{
+			// Only the settled states count. Enabling, Disabling and Unknown are passed over, so one
+			// toggle raises at most one change.
+			bool wifiOn;
+			if (wifiState == WifiState.Enabled)
+				wifiOn = true;
+			else if (wifiState == WifiState.Disabled)
+				wifiOn = false;
+			else
+				return;
+
+			if (wifiOn == lastKnownWifiOn)
+				return;
+
+			lastKnownWifiOn = wifiOn;
+
+			if (!wifiOn)
+			{
+				// Networks found before Wi-Fi went off are stale, so an empty list is published and
+				// no network counts as connected any more.
+				lastKnownConnectedSsid = null;
+				SetWifiNetworks(new List<WifiNetwork>());
+			}
+
+			OnWifiStateChanged();
+		}
+
+		/// <summary>
+		/// Called by the receiver when airplane mode is switched.
+		/// </summary>
+		internal void HandleAirplaneModeChanged()
+		{
+			// The global setting is already written when the broadcast is sent, so it is read again
+			// rather than taken from the intent.
+			bool airplaneModeOn = IsAirplaneModeOn();
+			if (airplaneModeOn == lastKnownAirplaneModeOn)
+				return;
+
+			lastKnownAirplaneModeOn = airplaneModeOn;
+			OnWifiStateChanged();
+		}
+
+		/// <summary>
+		/// Called by the receiver when the Wi-Fi connection changes.
+		/// </summary>
+		internal void HandleConnectionChanged()
+		{
+			var connectedSsid = GetCurrentNetWork()?.Ssid;
+
+			// Connection broadcasts repeat for every step of connecting; only a change of the
+			// connected SSID matters here. A null SSID means the active network is not Wi-Fi.
+			if (connectedSsid == lastKnownConnectedSsid)
+				return;
+
+			lastKnownConnectedSsid = connectedSsid;
+
+			// With no list held, or a scan still pending, the next scan marks the connection itself.
+			if (WiFiNetworks == null || WiFiNetworks.Count == 0)
+				return;
+
+			// Ranks follow the receiver's rule: 0 for the connected network and the signal level for
+			// the rest, so the connected network sorts first again.
+			foreach (var wifi in WiFiNetworks)
+			{
+				bool connected = wifi.Ssid.Equals(connectedSsid);
+				wifi.WifiConnected = connected;
+				wifi.Rank = connected ? 0 : wifi.SignalLevel;
+			}
+
+			SetWifiNetworks((from entry in WiFiNetworks orderby entry.Rank descending select entry).ToList());
+		}
+
+		private void OnWifiStateChanged()
+		{
+			WifiStateChanged?.Invoke(this, new WifiStateChangedEventArgs(lastKnownWifiOn, lastKnownAirplaneModeOn));
+		}
+
         #endregion
     }
 
     /// <summary>
     /// Builds the network list from each scan-results broadcast and passes it back to the owning
-    /// service.
+    /// service. Wi-Fi state, connection and airplane mode broadcasts are handed to the service's
+    /// handlers instead.
     /// </summary>
     internal class WifiReceiver : BroadcastReceiver
 	{
@@ -230,6 +335,27 @@
 		{
 			try
 			{
+				string action = intent?.Action;
+				if (action == WifiManager.WifiStateChangedAction)
+				{
+					var wifiState = (WifiState)intent.GetIntExtra(WifiManager.ExtraWifiState, (int)WifiState.Unknown);
+					wifiService.HandleWifiStateChanged(wifiState);
+					return;
+				}
+
+				if (action == WifiManager.NetworkStateChangedAction)
+				{
+					wifiService.HandleConnectionChanged();
+					return;
+				}
+
+				if (action == Intent.ActionAirplaneModeChanged)
+				{
+					wifiService.HandleAirplaneModeChanged();
+					return;
+				}
+
+				// Anything left is a scan-results broadcast.
 				List<WifiNetwork> toReturnWifies = new List<WifiNetwork>();
 
 				var currentNetWork = wifiService.GetCurrentNetWork();
@@ -296,8 +422,9 @@
 			}
 			catch (Exception exc)
 			{
-				// Other failures are reported only when the context is MainActivity, and no list
-				// is published in that case.
+				// Other failures, including those while handling state and connection changes, are
+				// reported only when the context is MainActivity. No list or event is published in
+				// that case.
 				if (context is MainActivity activity)
 					Utilities.SendEmailForBenignException(activity, exc, "Error during WifiReceiver.OnReceive");
 			}
@@ -305,4 +432,20 @@
 
         #endregion
     }
+
+	/// <summary>
+	/// Carries the Wi-Fi and airplane mode state after either of them changes.
+	/// </summary>
+	public class WifiStateChangedEventArgs : EventArgs
+	{
+		public bool WifiOn { get; private set; }
+
+		public bool AirplaneModeOn { get; private set; }
+
+		public WifiStateChangedEventArgs(bool wifiOn, bool airplaneModeOn)
+		{
+			WifiOn = wifiOn;
+			AirplaneModeOn = airplaneModeOn;
+		}
+	}
 }
